A module's slides carry a sequence number, but nothing here reads them in that order or changes it. The only built-in list query returns the whole table unsorted, so each screen has to filter, sort and renumber for itself.

We want to read one module's active slides in order, with or without hidden ones, and to move a slide or put one in at a given position. Unnumbered slides come last, out-of-range positions go to the nearest end, and numbering keeps its current start, or 1 if there is none. Renumbered slides must count as modified and dirty. Existing calls stay unchanged.

The table already holds everything an ordered slide list needs: module_id says where a slide belongs, sequence says where it stands, and active_ind and hidden_ind say whether it should appear. What is missing is any operation that puts these together. DEFAULT_READ_QUERY is a plain SELECT over SlideVersion with no WHERE and no ORDER BY, so what it returns covers every module, in whatever order SQLite produces. The typed-query read simply runs what the caller built, which leaves filtering and sorting to the caller as well.

The gap matters more for writing than for reading. Sorting a list in a view is easy, but moving a slide means shifting its neighbours, and if each caller does that by hand the numbers soon collide or skip. The manager is the natural home for this: it is the class for list-level work, and SlideVersionManager derives from it, so the operations reach existing users without any new type.

I start with the read, because the other operations depend on it. ReadByModule binds the module id to a placeholder, as the single-row read does with its key, and keeps only rows with active_ind equal to 1. Hidden slides are optional. The hidden property is a nullable bool, so a plain comparison with 0 would drop rows where the column was never filled; the filter therefore accepts null as well as 0, since a slide nobody has hidden is visible.

Ordering needs the same care, because Sequence is a nullable short. SQLite sorts nulls first in ascending order, which would put unnumbered slides at the head of the module. Sorting on whether the sequence is null before sorting on the sequence itself sends them to the end. Ties are then settled by creation time and finally by the key, so two slides that share a number come back the same way each time. Without that last step a move could start from one order and be displayed against another.

Take a module with slides A, B and C numbered 1, 2 and 3, and D with no number. Today the default query returns these four mixed with all other modules, in no promised order. With the new read they come back as A, B, C, D. If B has its hidden flag set and hidden slides are left out, the result is A, C, D.

For a move I load the slide by its key to learn its module, then load that module in order with hidden slides included. Hidden ones have to take part: if they were skipped, their numbers would stay put while the visible ones shifted around them, and the two would collide. The consequence is that a position counts hidden slides too, so a screen that shows only visible ones has to translate its index first. I state that in the comment on the method.

Continuing the example, moving C to position 0 gives C, A, B, D and the numbers 1, 2, 3, 4, so all four rows are written. Moving B to position 2 in a module of just A, B and C gives A, C, B; A keeps 1 and is not written, while C becomes 2 and B becomes 3. Moving a slide to where it already stands in a tidy sequence writes nothing and still returns true.

I do not want to impose a starting number. Whether the stored data counts from 0 or from 1 is not something I can settle from this class, and either choice would rewrite whole modules that use the other. The first slide in the ordered list has the lowest number, so I take that as the start and fall back to 1 only when the module is empty or nothing in it is numbered. Gaps do close up: 10, 20 and 30 become 10, 11 and 12 after the last slide moves to the front.

Putting a slide in follows the same path, with ModuleId on the given slide deciding the module. A slide already stored there is first taken out of the list by its key, so it cannot appear twice. I clear its Sequence before renumbering, which guarantees that it counts as changed and is saved even when it arrives with the very number it is about to receive. Its activity flag is left to the caller; an inactive slide put in this way is stored, but the ordered read will not return it.

Positions outside the list are clamped instead of rejected. A negative value means the front, and anything past the end means the end, so appending needs no prior count. A key that matches no row, or that belongs to an inactive slide, is different: there is nothing to move, and the method returns false without writing. One lookup in the ordered list covers both cases.

Renumbering a slide is a real modification, so PlaceAt on the entity sets the number, refreshes ModifiedDtTm and sets IsDirty together, and reports whether the number differed. The refresh has to happen there because Save leaves a modification time alone once it is set. ModifiedId stays as it is, since the manager does not know the user. I am assuming that the dirty flag is what marks local changes for a later upload; that is probably right but should be checked against the code that reads it.

For storing I go through each entity's own Update instead of the list helper behind UpdateAll. Update accepts the same database interface as the read, so reading and writing are certain to hit the same database, and it ends in the insert-or-replace that Save already performs. The cost is that the rows are written one after another, not in one transaction. A failure halfway can leave duplicate numbers, but the tie-breaks keep the order readable and the next move renumbers the whole module. All new numbers are computed before the first write, with a checked cast, so a sequence that would pass 32767 throws before any row is touched.

The new SQL names six columns that the mapping attributes also name. Repeating those strings would let a query and the table drift apart, so I share them as internal constants between the attributes, the existing single-row query and the new ones. The values are identical, so the table mapping and the text of the single-row query do not change. They are constants, not properties, so the mapper does not take them for columns. One point to confirm is whether several active versions of a slide from different change sets can sit in one module; I treat active_ind as the marker of what is current.

Tests should pin down the order with a null sequence, with duplicate numbers and with a null hidden flag, in both hidden modes. For moves they should cover the front, the end, a negative position, a position past the end, an unknown key and an inactive slide, and check that untouched rows keep their ModifiedDtTm. For putting in, an empty module should give 1, a module starting at 0 should keep 0, and a slide already in the module should appear only once afterwards.

@@ -5,7 +5,9 @@
  * through the same Initialize path. Create and Update both end in Save, which fills missing audit
  * fields and the key before one insert-or-replace. Each method that takes a database uses
  * DBManager's default database when given null, and BaseSlideVersionManager forwards its list
- * operations to BaseEntityManager's generic helpers typed to SlideVersion.
+ * operations to BaseEntityManager's generic helpers typed to SlideVersion. The module operations
+ * (ReadByModule, MoveWithinModule and InsertIntoModule) are the exception: they run their own
+ * bound query and save each renumbered slide through the entity itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
 	public class BaseSlideVersion : IPersistable 
 	{
+		#region Columns
+
+		/// <summary>
+		/// Names of the columns that SQL in this file refers to. The [Column] attributes below use
+		/// the same constants, so a query and the table mapping cannot drift apart.
+		/// </summary>
+		internal const string SLIDE_VERSION_ID_COLUMN = "slide_version_id";
+		internal const string MODULE_ID_COLUMN = "module_id";
+		internal const string SEQUENCE_COLUMN = "sequence";
+		internal const string HIDDEN_COLUMN = "hidden_ind";
+		internal const string ACTIVE_COLUMN = "active_ind";
+		internal const string CREATED_DT_TM_COLUMN = "created_dt_tm";
+
+		#endregion Columns
+
 		#region Constructors
 
 		///<summary>
@@ -68,7 +85,7 @@
 		/// the row through it, so it must hold the stored key before Delete is called.
 		/// </summary>
 		[PrimaryKey]
-		[Column("slide_version_id")]
+		[Column(SLIDE_VERSION_ID_COLUMN)]
 		public virtual string SlideVersionId{ get; set; } 
 		[Column("change_set_id")]
 		public virtual string ChangeSetId{ get; set; } 
@@ -76,11 +93,11 @@
 		public virtual string SlideId{ get; set; } 
 		[Column("originating_slide_version_id")]
 		public virtual string OriginatingSlideVersionId{ get; set; } 
-		[Column("module_id")]
+		[Column(MODULE_ID_COLUMN)]
 		public virtual string ModuleId{ get; set; } 
 		[Column("name")]
 		public virtual string Name{ get; set; } 
-		[Column("sequence")]
+		[Column(SEQUENCE_COLUMN)]
 		public virtual short? Sequence{ get; set; } 
 		[Column("media_type_cd")]
 		public virtual string MediaTypeCd{ get; set; } 
@@ -92,13 +109,13 @@
 		public virtual string BookmarkName{ get; set; } 
 		[Column("featured_ind")]
 		public virtual bool? IsFeatured{ get; set; } 
-		[Column("hidden_ind")]
+		[Column(HIDDEN_COLUMN)]
 		public virtual bool? IsHidden{ get; set; } 
 		[Column("custom_ind")]
 		public virtual bool? IsCustom{ get; set; } 
-		[Column("active_ind")]
+		[Column(ACTIVE_COLUMN)]
 		public virtual bool IsActive{ get; set; } 
-		[Column("created_dt_tm")]
+		[Column(CREATED_DT_TM_COLUMN)]
 		public virtual DateTime CreatedDtTm{ get; set; } 
 		[Ignore]
 		public virtual DateTime? CreatedDtTmLocal { get; set; }	
@@ -205,7 +222,7 @@
 
 			var entities = await coreDatabase
 				.AsyncConnection
-				.QueryAsync<SlideVersion>("Select * from SlideVersion sv where sv.slide_version_id = ?", slideVersionId);
+				.QueryAsync<SlideVersion>("Select * from SlideVersion sv where sv." + SLIDE_VERSION_ID_COLUMN + " = ?", slideVersionId);
 			
 			if (entities != null && entities.Count > 0) 
 			{
@@ -269,6 +286,25 @@
 			return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
 		}
 
+		/// <summary>
+		/// Gives the slide a new sequence number and marks it as modified and dirty. Returns false,
+		/// and changes nothing, when it already has that number. Nothing is stored here. Save keeps
+		/// a ModifiedDtTm that is already set, so the time has to be refreshed at this point.
+		/// </summary>
+		public virtual bool PlaceAt(short sequence)
+		{
+			if (Sequence == sequence)
+			{
+				return false;
+			}
+
+			Sequence = sequence;
+			ModifiedDtTm = DateTime.UtcNow;
+			IsDirty = true;
+
+			return true;
+		}
+
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
 			if (coreDatabase == null) 
@@ -294,6 +330,24 @@
 		/// </summary>
 		private static readonly string DEFAULT_READ_QUERY = "SELECT * FROM 'SlideVersion' ";
 
+		/// <summary>
+		/// The parts of the ReadByModule query. A null hidden flag counts as visible. Slides without
+		/// a sequence sort last, and creation time and key settle ties so the order is repeatable.
+		/// </summary>
+		private static readonly string MODULE_READ_QUERY = "SELECT * FROM SlideVersion"
+			+ " WHERE " + BaseSlideVersion.MODULE_ID_COLUMN + " = ?"
+			+ " AND " + BaseSlideVersion.ACTIVE_COLUMN + " = 1";
+		private static readonly string VISIBLE_FILTER =
+			" AND (" + BaseSlideVersion.HIDDEN_COLUMN + " IS NULL OR " + BaseSlideVersion.HIDDEN_COLUMN + " = 0)";
+		private static readonly string MODULE_ORDER =
+			" ORDER BY " + BaseSlideVersion.SEQUENCE_COLUMN + " IS NULL, " + BaseSlideVersion.SEQUENCE_COLUMN
+			+ ", " + BaseSlideVersion.CREATED_DT_TM_COLUMN + ", " + BaseSlideVersion.SLIDE_VERSION_ID_COLUMN;
+
+		/// <summary>
+		/// Start of the numbering in a module that has no numbered slide yet.
+		/// </summary>
+		private const int DEFAULT_FIRST_SEQUENCE = 1;
+
 		#region Create
 
 		public async Task<bool> CreateAll(List<SlideVersion> entities, CoreDatabase coreDatabase)
@@ -312,6 +366,103 @@
 		}
 
 		#endregion Update
+
+		#region Order
+
+		/// <summary>
+		/// Moves an active slide to a zero-based position among the active slides of its module.
+		/// Hidden slides count as positions too. A position outside the list means its nearest end.
+		/// Returns false when the key matches no active slide.
+		/// </summary>
+		public async Task<bool> MoveWithinModule(string slideVersionId, int position, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) 
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			var stored = new SlideVersion();
+			await stored.Read(slideVersionId, coreDatabase);
+
+			// An unknown key and an inactive slide are both absent from the module's list.
+			var slides = await ReadByModule(stored.ModuleId, true, coreDatabase);
+			int current = slides.FindIndex(s => s.SlideVersionId == slideVersionId);
+			if (current < 0)
+			{
+				return false;
+			}
+
+			int first = FirstSequence(slides);
+			var moved = slides[current];
+			slides.RemoveAt(current);
+			slides.Insert(ClampPosition(position, slides.Count), moved);
+
+			return await SaveOrder(slides, first, coreDatabase);
+		}
+
+		/// <summary>
+		/// Stores the slide at a zero-based position in the module named by its ModuleId and
+		/// renumbers the slides around it. Positions work as in MoveWithinModule. A slide that is
+		/// already in the module is replaced by the given one rather than listed twice.
+		/// </summary>
+		public async Task<bool> InsertIntoModule(SlideVersion slideVersion, int position, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) 
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			var slides = await ReadByModule(slideVersion.ModuleId, true, coreDatabase);
+			int first = FirstSequence(slides);
+			slides.RemoveAll(s => s.SlideVersionId == slideVersion.SlideVersionId);
+
+			// Without a number the slide always counts as changed, so SaveOrder always stores it.
+			slideVersion.Sequence = null;
+			slides.Insert(ClampPosition(position, slides.Count), slideVersion);
+
+			return await SaveOrder(slides, first, coreDatabase);
+		}
+
+		/// <summary>
+		/// Expects the order of ReadByModule, where the first slide has the lowest number.
+		/// </summary>
+		private static int FirstSequence(List<SlideVersion> slides)
+		{
+			return slides.Count > 0 && slides[0].Sequence.HasValue
+				? slides[0].Sequence.Value
+				: DEFAULT_FIRST_SEQUENCE;
+		}
+
+		private static int ClampPosition(int position, int count)
+		{
+			return Math.Max(0, Math.Min(position, count));
+		}
+
+		/// <summary>
+		/// Numbers the slides consecutively and saves only those whose number changed. All numbers
+		/// are assigned first, so one that does not fit the column throws before any row is written.
+		/// </summary>
+		private static async Task<bool> SaveOrder(List<SlideVersion> slides, int first, ICoreDatabase coreDatabase)
+		{
+			var changed = new List<SlideVersion>();
+			for (int i = 0; i < slides.Count; i++)
+			{
+				if (slides[i].PlaceAt(checked((short)(first + i))))
+				{
+					changed.Add(slides[i]);
+				}
+			}
+
+			bool saved = true;
+			foreach (var slide in changed)
+			{
+				saved = await slide.Update(coreDatabase) && saved;
+			}
+
+			return saved;
+		}
+
+		#endregion Order
 
 		#region Read
 
@@ -339,6 +490,25 @@
 			return await query.ToListAsync();
 		}
 
+		/// <summary>
+		/// Reads the active slides of one module in sequence order, with or without hidden ones.
+		/// </summary>
+		public async Task<List<SlideVersion>> ReadByModule(string moduleId, bool includeHidden, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null) 
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			string query = MODULE_READ_QUERY
+				+ (includeHidden ? string.Empty : VISIBLE_FILTER)
+				+ MODULE_ORDER;
+
+			return await coreDatabase
+				.AsyncConnection
+				.QueryAsync<SlideVersion>(query, moduleId);
+		}
+
 		#endregion Read
 	}
 
